In the ledger grid, the balance column is blank on every year, month and day total row. A reader can see how much the outstanding amount moved over a period, but must hunt for that period's last voucher row to learn where the balance ended.

Year, month and day total rows should show the closing balance of their own period in the balance column, in agreement with the voucher rows and wherever the total row falls relative to them. Voucher balances, the overall total row and the final running balance must stay as they are.

Column 16 is the running-balance column. The present code clears the cell and then fills it in two cases only. When year, month and day are all zero it shows fcTrsNow as it stands. When the date is complete and liChtNo is nonzero it adds lcMcMisu minus lcMiMiji to fcTrsNow and shows the result. Everything else keeps the empty string, and the comment above the block says outright that a day total stays blank.

That leaves a gap in a ledger. The cell just before it, column 15, already shows lcMcMisu minus lcMiMiji for a total row, which is the period's net movement. The figure that movement leads to is missing, although the row carries what is needed to work it out: the running balance is in fcTrsNow and the movement is in the two amounts already read from the record.

The obvious answer is to show fcTrsNow plus the movement on total rows. That is right if the total row is read before the vouchers it sums, because fcTrsNow then holds the balance just before the period. It is wrong if the total comes after them, because the movement would be counted twice. The query probably puts totals first, since a total carries zeros where a voucher has its own values, but for month and year totals it depends on how the database sorts the empty date parts of a rollup, which I would still have to check. I prefer not to let a balance rest on that.

So I remember the date of the last voucher that was added to fcTrsNow. When a total row arrives, fbPeriodRead compares its period with that date. If the last voucher falls inside the period, the vouchers have been read and fcTrsNow is already the closing balance. If not, the movement still has to be added for display. The comparison goes only as deep as the total does: a year total looks at the year, a month total at year and month, and a day total at all three parts.

Take an opening balance of 5000 and a month with one voucher where lcMcMisu is 3000 and another where lcMiMiji is 1200. The month total has lcMcMisu 3000 and lcMiMiji 1200. Today its balance cell is empty. If the total is read first, the new code finds no voucher of that month behind it and shows 5000 + 1800 = 6800. The vouchers then show 8000 and 6800, so the last voucher and the total agree.

If the same month total is read after its vouchers, fcTrsNow is already 6800 and the remembered date lies in that month, so the cell shows 6800 and not 8600. The remembered parts start at zero, and a total is considered only when its year is nonzero, so the first total of a run never matches by accident.

A total row must never write to fcTrsNow. The sum is made only inside the call that formats the cell, and the one assignment stays in the voucher case. Otherwise nested day, month and year totals would each push the balance on, and every voucher below them would be off. This also means the value left in fcTrsNow at the end is the same as today.

The voucher case now sits in both arms of a test on MdoSort0Opt, with the same condition and the same update in each. Recording the date would mean writing it twice, and the new total case would have to be doubled as well. I fold the two arms into a single one. Since they do the same thing, the option has no effect on this cell now and has none afterwards.

The new case is kept narrow. It asks for liIO and liChtNo both zero, so a voucher record that happens to have number zero stays blank as it does now. It also asks for a nonzero year, and refuses a row with a day but no month, since such a row names no usable period. The all-zero row is caught first and goes on showing fcTrsNow exactly as before; the request leaves it alone. The comment on column 16 and the summary at the top of the source both describe which rows carry a balance, so both need to say what is true afterwards.

A test should pin the 5000 example in both reading orders, with 6800 on the total each time and 8000 then 6800 on the vouchers. It should also cover two consecutive months, to show that the second month's total starts from the first month's close, and check that fcTrsNow finishes at the last voucher's balance. Anything that reads column 16 back from the grid and treats an empty cell as the sign of a total row would notice the change, so that is worth checking before release.

@@ -4,7 +4,8 @@
  * subquery with one row per voucher record from sTbName0. The loop turns each record into one grid
  * row of side-2-minus-side-1 figures. Rows with voucher number zero are styled as total rows
  * according to which of year, month and day are zero, while detail rows advance a running balance
- * that starts at fcTrsMisu minus fcTrsMiji. With MdoSort1Opt checked, each detail voucher is
+ * that starts at fcTrsMisu minus fcTrsMiji, and year, month and day total rows show the balance
+ * their period closes on. With MdoSort1Opt checked, each detail voucher is
  * re-read through Chw and its item lines are inserted as extra rows directly beneath it, all
  * through the shared Ado.GAdoRst recordset.
  */
@@ -33,6 +34,8 @@
 			int liRow;
 			int liYear, liMon, liDay;
 			int liIDX, liIO, liPan, liChtNo;
+			// Date of the last detail row whose amount was added to fcTrsNow; zero before the first.
+			int liLastYear, liLastMon, liLastDay;
 			string lsYoil;
 			// Amounts come in pairs with matching suffixes: lcMeip and the lcMi group hold MctIO 1
 			// amounts, lcMech and the lcMc group hold MctIO 2 amounts, and most cells show the
@@ -176,6 +179,9 @@
 				// below.
 				fcTrsNow = fcTrsMisu - fcTrsMiji;		//이전잔액
 
+				liLastYear = 0;
+				liLastMon = 0;
+				liLastDay = 0;
 				liCnt0 = 0;
 				liStep = 0;
 				while (!Ado.GAdoRst.EOF)
@@ -332,31 +338,29 @@
 					vaSpread1.Col = liCol++;
 					// Column 16 shows the balance accumulated so far when year, month and day are
 					// all zero. A detail row with a full date and a nonzero voucher number adds
-					// McMisu minus MiMiji to it and shows the result. Any other row, such as a day
-					// total, stays blank. Example: an opening balance of 5000 and a record with
-					// MiMiji 1200 shows 3800.
+					// McMisu minus MiMiji to it and shows the result. Example: an opening balance
+					// of 5000 and a record with MiMiji 1200 shows 3800. A year, month or day total
+					// shows the closing balance of its period without changing fcTrsNow. Any other
+					// row stays blank.
 					vaSpread1.Value = "";
 					if (liDay == 0 && liMon == 0 && liYear == 0)
 						vaSpread1.Value = Vlu.gsCurToStr140(fcTrsNow);
-					else
-					{
-						// Both states of MdoSort0Opt apply the same balance update.
-						if (MdoSort0Opt.Checked)
-						{
-							if (liDay != 0 && liMon != 0 && liYear != 0 && liChtNo != 0)
-							{
-								fcTrsNow = fcTrsNow + (lcMcMisu - lcMiMiji); 
-								vaSpread1.Value = Vlu.gsCurToStr140(fcTrsNow);
-							}
-						}
+					else if (liDay != 0 && liMon != 0 && liYear != 0 && liChtNo != 0)
+					{
+						fcTrsNow = fcTrsNow + (lcMcMisu - lcMiMiji);
+						vaSpread1.Value = Vlu.gsCurToStr140(fcTrsNow);
+						liLastYear = liYear;
+						liLastMon = liMon;
+						liLastDay = liDay;
+					}
+					else if (liIO == 0 && liChtNo == 0 && liYear != 0 && (liMon != 0 || liDay == 0))
+					{
+						// The period's movement is added only while its detail rows are still to
+						// come; once they are read, fcTrsNow already contains it.
+						if (fbPeriodRead(liYear, liMon, liDay, liLastYear, liLastMon, liLastDay))
+							vaSpread1.Value = Vlu.gsCurToStr140(fcTrsNow);
 						else
-						{
-							if (liDay != 0 && liMon != 0 && liYear != 0 && liChtNo != 0)
-							{
-								fcTrsNow = fcTrsNow + (lcMcMisu - lcMiMiji);
-								vaSpread1.Value = Vlu.gsCurToStr140(fcTrsNow);
-							}
-						}
+							vaSpread1.Value = Vlu.gsCurToStr140(fcTrsNow + (lcMcMisu - lcMiMiji));
 					}
 					vaSpread1.Col = liCol++;
 					vaSpread1.Value = Vlu.gsCurToStr140(lcMcChaek - lcMiChaek);
@@ -764,5 +768,17 @@
 			// before its own return.
 			Ado.GAdoRst.Close();
 		}
+
+		/// <summary>
+		/// Tells whether the last detail date lies inside the period of a total row. A zero month
+		/// means a whole year and a zero day a whole month.
+		/// </summary>
+		private static bool fbPeriodRead(int liYear, int liMon, int liDay, int liLastYear, int liLastMon, int liLastDay)
+		{
+			if (liYear != liLastYear) return false;
+			if (liMon == 0) return true;
+			if (liMon != liLastMon) return false;
+			return liDay == 0 || liDay == liLastDay;
+		}
 	}
 }
